A page in the web view can only ask for one picture at a time, and if the user backs out of the picker the page hears nothing. Pages with galleries need several pictures from one pick. Add a bridge call, CSharp.TakePictures(maxCount, callBackMethodName), that allows between one and nine pictures. When the picker closes, the named callback should get a single JSON text such as {"data":["a.png"],"failed":0}, with URLs in picking order and the number of failed uploads. A cancelled pick reports an empty list. Existing bridge calls must behave as they do now.

The picture path is built for exactly one file. TakePicture creates the selector, limits it with Count(1), and then switches it to multi mode with Multi. On the way back, the comment in OnActivityResult says that an image result uploads the first selected path. So both ends agree on one picture, and a page that wants five has to open the picker five times.

The second gap is silence. Everything in OnActivityResult sits behind resultCode == Result.Ok, so a user who backs out of the picker leaves the page with no answer at all. For a single picture that is tolerable, but a page that is waiting to fill a gallery, perhaps behind a spinner, has no way to tell a cancelled pick from a slow upload.

I do not want to widen TakeMediaFile for this. Its callback receives {"data":url} with a plain string, as the example in AndroidTakeFileCallbackNew shows, and pages in use probably parse that directly. If data were sometimes an array, or if a cancel suddenly produced a call, those pages could break. A separate bridge method with its own contract leaves the old one alone, and a page opts in by calling it.

The new method is TakePictures, taking a maximum and a callback name. The selector already takes a count and already runs in multi mode, so the launch only needs the count and the request code to vary. I move the selector setup into SelectPictures with those two arguments, and TakePicture becomes a call with 1 and REQUEST_IMAGE. The single-picture picker therefore opens with the same settings and reports under the same code as it does today.

The maximum comes from page script, so it can be any integer. I clamp it to between 1 and MAX_PICTURE_COUNT, which is 9. A page passing 0 gets a one-picture picker and a page passing 50 gets nine. Clamping seems kinder than refusing, because the page still gets a usable pick. The upper bound also matters because one pick now means several uploads, and nine is a reasonable ceiling for a phone.

The result needs its own request code. Reusing REQUEST_IMAGE would send the selection down the branch that takes only the first path, and the handler would have to guess which contract the page expects. With REQUEST_IMAGES the decision is made once, ahead of the result check, and the remaining flow for pictures and videos still starts from its success condition. The comment there has to say that only those other requests ignore a cancel, since the present wording would become false.

Uploads run one after another inside a single Task.Run. Running them in parallel would finish sooner, but it would hold several pictures in memory at once and require the results to be put back in order. Going in sequence gives the picking order for free. The paths are copied into a list on the UI thread first, so the pool thread works on plain strings rather than on the collection that came out of the intent.

One bad picture should not cost the page the others. An upload that returns an empty URL or throws is left out of the list, and failed is the number of paths minus the number of URLs. The catch around the await is deliberately broad: an exception escaping from the task would leave the page with no answer, which is precisely what this call is meant to avoid. The count lets a page say that one picture did not make it, though it does not say which one.

As an example, take app.onFiles as the callback, a maximum of 3, and three picks where the second upload fails. Under the present lines the closest a page can do is a picture request, where Count(1) admits one file and the callback gets something like {"data":"a.png"}. Under the new lines the selector admits three, and app.onFiles is called once with {"data":["a.png","c.png"],"failed":1}. If the user cancels instead, today nothing happens, while the new call delivers {"data":[],"failed":0}.

The callback name is checked before the picker opens. The answer can go nowhere but the callback, so with a name such as f() it would be pointless to let the user choose pictures and upload them. In that case TakePictures returns straight away, and StopVideoEnable is not touched either. That ordering matters because the flag should only be raised when a picker is really about to cause the pause; otherwise the next ordinary pause would be mistaken for one.

The name is also stored before the launch and handed to UploadPictures as an argument when the result arrives. A later TakePictures call made while uploads are still running therefore cannot redirect the earlier answer. Two calls made before either picker returns would share the last name, which is acceptable for a double tap on the same button. If the system recreates the activity while the picker is open, the field starts out empty, so the pick is dropped without uploading; the page has probably been loaded afresh by then as well.

Sending the answer would be the third place that checks a name and builds the same javascript: text. AndroidTakeFileCallbackNew and JavascriptCallBack already do this line for line, so I give the three a shared CallPageFunction that checks the name, quotes the argument with ToJsString and loads the script on the UI thread. The two existing callers keep their payloads: the media callback still wraps its URL with ToJson, and JavascriptCallBack still passes its data as given.

Nothing public loses a name or changes a signature, and the existing request codes keep their values. Elsewhere in the program an activity holds a static Android.Webkit.WebView, but that is the platform class rather than this activity, so it is not involved. The one thing to check on a device is that the exported method accepts a JavaScript number for its int parameter, which is the normal bridge conversion.

Tests should pin down the contract the page sees: three successes give three URLs in picking order with failed at 0; an empty URL and a throwing upload each raise failed by one without stopping the rest; a cancel gives the empty list; and every pick produces one call. They should also check the clamp at 0, 1, 9 and 10, and that an unusable callback name opens no picker. For the older path, a picture request should still offer one file and still deliver data as a string.

@@ -1,7 +1,7 @@
 /*
  * Hosts a web page in an activity and exposes a JavaScript bridge named CSharp. Through it the
  * page reads device, version and user data, triggers share, login, navigation and toasts, and asks
- * for a picture or video. The view model uploads picked media off the UI thread, and the resulting
+ * for pictures or a video. The view model uploads picked media off the UI thread, and the resulting
  * URL is sent back by loading a javascript: URL on the UI thread. After each load, an injected
  * script reports page images and description, which fill the share data. Load errors, connectivity
  * changes and a refresh button switch between the page and a no-network layout. Three small edit
@@ -45,6 +45,16 @@
         private bool StopVideoEnable;
         private const int REQUEST_VIDEO = 1001;
         private const int REQUEST_IMAGE = 1002;
+        private const int REQUEST_IMAGES = 1003;
+        /// <summary>
+        /// Upper bound for one TakePictures request, whatever number the page passes.
+        /// </summary>
+        private const int MAX_PICTURE_COUNT = 9;
+        /// <summary>
+        /// Callback name last supplied to TakePictures; it is read when the picker returns, before
+        /// the uploads start.
+        /// </summary>
+        private string TakePicturesCallBackMethodName;
         /// <summary>
         /// Kept in a field so OnDestroy can detach the same delegate instance. If it stayed
         /// attached, the connectivity object would keep referencing this activity.
@@ -150,7 +160,21 @@
         }
         protected override void OnActivityResult(int requestCode, Result resultCode, Android.Content.Intent data)
         {
-            // Only successful results act. An image result uploads the first selected path. A
+            // A TakePictures request is always answered, so a cancelled pick goes on with an empty
+            // list instead of being ignored.
+            if (requestCode == REQUEST_IMAGES)
+            {
+                var paths = new List<string>();
+                if (resultCode == Result.Ok)
+                {
+                    IList<string> picked = data?.GetStringArrayListExtra(MultiImageSelectorActivity.ExtraResult);
+                    if (picked != null) paths.AddRange(picked);
+                }
+                UploadPictures(paths, TakePicturesCallBackMethodName);
+                return;
+            }
+            // For the other requests only successful results act. An image result uploads the first
+            // selected path. A
             // video result resolves a file path from the returned URI and rejects image files with
             // a toast.
             if (resultCode == Result.Ok)
@@ -205,10 +229,45 @@
             // An empty name or one that fails CallbackNamePattern calls nothing. The URL is
             // wrapped as {"data":url} and then quoted, so the callback receives JSON text.
             // Example: "a.mp4" arrives as {"data":"a.mp4"}.
-            var methodName = TakeMediaFileCallBackMethodName;
+            CallPageFunction(TakeMediaFileCallBackMethodName, ToJson(url));
+        }
+        /// <summary>
+        /// Calls a page function with one string argument on the UI thread. A name that fails
+        /// IsCallbackName calls nothing.
+        /// </summary>
+        private void CallPageFunction(string methodName, string argument)
+        {
             if (!IsCallbackName(methodName)) return;
-            url = ToJson(url);
-            RunOnUiThread(() => mWebView.LoadUrl($"javascript:{methodName}({ToJsString(url)})"));
+            RunOnUiThread(() => mWebView.LoadUrl($"javascript:{methodName}({ToJsString(argument)})"));
+        }
+        /// <summary>
+        /// Uploads the pictures one after another and answers the page once, with the URLs in
+        /// picking order and the number of pictures that could not be uploaded. Example:
+        /// {"data":["a.png","c.png"],"failed":1}.
+        /// </summary>
+        private void UploadPictures(List<string> paths, string callBackMethodName)
+        {
+            if (!IsCallbackName(callBackMethodName)) return;
+            Task.Run(async () =>
+            {
+                var urls = new List<string>();
+                foreach (var path in paths)
+                {
+                    string url = null;
+                    try
+                    {
+                        url = await ViewModel.UploadImageFunc(path, null);
+                    }
+                    catch (Exception)
+                    {
+                        // The url stays null, so the picture counts as failed and the remaining
+                        // ones are still uploaded.
+                    }
+                    if (!string.IsNullOrEmpty(url)) urls.Add(url);
+                }
+                var json = JsonConvert.SerializeObject(new { data = urls, failed = paths.Count - urls.Count });
+                CallPageFunction(callBackMethodName, json);
+            });
         }
         /// <summary>
         /// Accepts an identifier or a dotted path, such as app.onFile, and rejects anything with
@@ -345,21 +404,36 @@
                         break;
                 }
             }
+            [Android.Webkit.JavascriptInterface]
+            [Java.Interop.Export]
+            public void TakePictures(int maxCount, string callBackMethodName)
+            {
+                // The answer can only go to the callback, so an unusable name opens no picker.
+                if (!IsCallbackName(callBackMethodName)) return;
+                // Both are set before the picker starts: the name for its result, the flag for the
+                // OnPause it causes.
+                parent.TakePicturesCallBackMethodName = callBackMethodName;
+                parent.StopVideoEnable = true;
+                SelectPictures(Math.Max(1, Math.Min(maxCount, MAX_PICTURE_COUNT)), REQUEST_IMAGES);
+            }
             private void JavascriptCallBack(string data, string callBackMethodName)
             {
                 // Same name check as the media callback; a rejected name sends nothing.
-                if (!IsCallbackName(callBackMethodName)) return;
-                parent.RunOnUiThread(() => parent.mWebView.LoadUrl($"javascript:{callBackMethodName}({ToJsString(data)})"));
+                parent.CallPageFunction(callBackMethodName, data);
             }
             private void TakePicture()
+            {
+                SelectPictures(1, REQUEST_IMAGE);
+            }
+            private void SelectPictures(int count, int requestCode)
             {
                 MultiImageSelector multiImageSelector = MultiImageSelector.Create();
                 multiImageSelector.ShowCamera(true);
-                multiImageSelector.Count(1);
+                multiImageSelector.Count(count);
                 multiImageSelector.ChooseImage(true);
                 multiImageSelector.Multi(); // 多选模式
-                // The selection arrives in OnActivityResult under REQUEST_IMAGE.
-                multiImageSelector.Start(parent, REQUEST_IMAGE);
+                // The selection arrives in OnActivityResult under the given request code.
+                multiImageSelector.Start(parent, requestCode);
             }
             private void TakeVideo()
             {
